A medication can be mapped in full as of a visit date, but its refill row cannot. The refill mapping always judges whether the drug is active as of today, so a screen or job working on an earlier or later visit can get a refill row that disagrees with the full medication for that visit.

Let callers ask for the refill row as of a visit date, with no date meaning today, as in the full mapping. Existing refill requests must keep giving today's answer. Also correct the class's documentation, which misstates the mapping direction and which mappings delegate.

The class maps one entity to two targets. The full target, PatientMedicationDto, can be requested through an interface that carries a DateTime? visit date. The refill target, PatientRxRefillMedicationDto, has only the interface that takes the entity alone. In that implementation the active flag comes from source.IsActiveDrug(DateTime.Today), so the date is fixed inside the mapper and a caller has no way to influence it.

That matters because the active flag is the one refill field here that depends on a date. The identifier, drug name, start date and end date are copied from the entity or its Sig and are the same whichever day is meant. A refill row built while somebody works on a past visit therefore carries dates that are right and a flag that answers a different question.

Take a medication with a StartDate of 1 March 2024 and a StopDate of 10 March 2024, handled on 20 June 2024 for a visit on 5 March. The full mapping receives 5 March and computes its active flag against it. The refill mapping calls IsActiveDrug with 20 June. The rule inside IsActiveDrug belongs to the entity, but it probably compares the given day with the start and stop dates, so the full mapping most likely says active and the refill row says inactive. With the new interface the refill row asks IsActiveDrug about 5 March, the same question the full mapping asks, so the two agree.

The second input worth following is a missing date. Today the full mapping turns a null visitDate into DateTime.Today before it does anything else with it. The dated refill mapping should do the same, so null on 20 June means 20 June for both targets. I want that rule to exist once, so I move it into a small private method, ResolveVisitDate, that returns a plain DateTime. The full mapper assigns its result back to visitDate, which remains a DateTime? there, so what follows in that method keeps working with the same type and the same value as now.

For the entry point I use the three-parameter ITypeMapper with DateTime? in the middle, since the class already implements that shape for the full target. The alternative is a separately named public method on the class, but callers probably work with these mappers through the interfaces, and a method outside them would be awkward to reach. Reusing the interface also means that nothing new has to be learnt: the argument order and the meaning of null match the full mapping.

The implementation has to be explicit. The class already has a public Map taking a PatientMedicationEntity and a DateTime?, and C# does not allow a second one that differs only in its return type. The undated refill mapping is explicit already, so this follows what the file does. It also means that code holding the concrete class and calling Map with an entity and a date keeps getting a PatientMedicationDto, because an explicit implementation takes no part in that lookup.

Two explicit implementations of the same row should not each have their own list of fields. One could delegate to the other, but that needs a cast of this to a long generic interface type, which reads badly. I prefer a private static MapRefill that takes the entity and the optional date, with both implementations reduced to a single call. The undated one passes null, which resolves to DateTime.Today, so for the same entity on the same day it hands IsActiveDrug the value it hands over now.

The guard stays at the top of the shared body, so an entity that is null or has no Sig gives null from either refill mapping, whatever date comes with it. Because the guard runs first, the date is not resolved at all in that case. For an entity with a Sig, a missing drug still gives a null DrugName and a missing prescribing provider still gives Guid.Empty, since those expressions do not depend on the date and I leave them alone.

I do not normalise the visit date. If a caller passes 5 March at 14:30, IsActiveDrug receives 5 March at 14:30. Stripping the time in the refill path only would bring back the kind of disagreement I am trying to remove, and stripping it in both would change what existing callers of the full mapping get. The sensible place for such a decision, if it is ever needed, is now the one shared method, but it is not part of this work.

The documentation needs attention for the same reason. The class summary says the mapping goes from the DTOs to the entity, which is the reverse of what the signatures say. The summary on the full mapper claims that the two other interface implementations are delegated from it, yet the refill row is built directly from the entity. With a fourth interface on the class that sentence would mislead even more, so I restate it: the undated full mapping delegates, while the refill mappings build their own target and share the rule for a missing date.

One thing still has to be checked outside this class, namely how mappers are registered. If registration scans for implemented interfaces, the new one is probably picked up without further work. If each interface is listed by hand, the dated refill mapping needs its own entry before anything can resolve it. Neither case disturbs the existing three interfaces, which keep their type arguments.

A test should pin down the date more than the fields. With an entity whose active state differs between a past visit date and today, the dated refill row should carry the same IsActive as the full mapping for that date, and the undated row should carry today's. A null date through the new interface should match the undated row on every field, and a null entity or one without a Sig should give null from both. It is also worth asserting that the start and end dates are the same for two different visit dates, so that nobody later shifts them along with the flag.

@@ -8,10 +8,13 @@
 namespace AppService.DataAccessLayer.Patients.Mappers
 {
     /// <summary>
-    /// Performs the mappings from core business object <see cref="PatientMedicationDto"/>, <see cref="PatientRxRefillMedicationDto"/> to data access object <see cref="PatientMedicationEntity"/>
+    /// Performs the mappings from data access object <see cref="PatientMedicationEntity"/> to core business objects
+    /// <see cref="PatientMedicationDto"/> and <see cref="PatientRxRefillMedicationDto"/>.
+    /// Both targets can be mapped as of a visit date, or as of today when no date is given.
     /// </summary>
     public class PatientMedicationMapper : ITypeMapper<PatientMedicationEntity, DateTime?, PatientMedicationDto>,
                                            ITypeMapper<PatientMedicationEntity, PatientMedicationDto>,
+                                           ITypeMapper<PatientMedicationEntity, DateTime?, PatientRxRefillMedicationDto>,
                                            ITypeMapper<PatientMedicationEntity, PatientRxRefillMedicationDto>
     {
         #region [ Public Methods ]
@@ -20,7 +23,8 @@
         /// <summary>
         /// Complete mapper.
         /// Contains all the possible mapped field between the source <see cref="PatientMedicationEntity"/> and the target <see cref="PatientMedicationDto"/>
-        /// It is the main mapped because the 2 other interface implementations are delegated from this one.
+        /// The overload without a visit date delegates to this one. The refill mappers build their own target
+        /// and share the rule that a missing visit date means today.
         /// </summary>
         /// <param name="source">
         /// The source <see cref="PatientMedicationEntity"/>
@@ -42,7 +46,7 @@
 
             // A null visit date falls back to today, so the description and the active flag are
             // always computed against some date.
-            visitDate = visitDate ?? DateTime.Today;
+            visitDate = ResolveVisitDate(visitDate);
 
             var result = new PatientMedicationDto
                              {
@@ -93,6 +97,47 @@
         /// </returns>
         PatientRxRefillMedicationDto ITypeMapper<PatientMedicationEntity, PatientRxRefillMedicationDto>.Map(PatientMedicationEntity source)
         {
+            // No visit date here, so the refill row is computed as of today.
+            return MapRefill(source, null);
+        }
+
+        /// <summary>
+        /// Source entity to refill mapper, as of a visit date.
+        /// Contains the same fields as the refill mapper without a date, but the active flag is
+        /// computed against the visit date.
+        /// Implemented explicitly because the complete mapper already uses the same parameters.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="PatientMedicationEntity"/>
+        /// </param>
+        /// <param name="visitDate">
+        /// Date of the visit, or null to use today.
+        /// </param>
+        /// <returns>
+        /// Destination type <see cref="PatientRxRefillMedicationDto"/>
+        /// </returns>
+        PatientRxRefillMedicationDto ITypeMapper<PatientMedicationEntity, DateTime?, PatientRxRefillMedicationDto>.Map(PatientMedicationEntity source, DateTime? visitDate)
+        {
+            return MapRefill(source, visitDate);
+        }
+        #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Builds the refill row for both refill mappers, so they share one list of fields.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="PatientMedicationEntity"/>
+        /// </param>
+        /// <param name="visitDate">
+        /// Date the active flag is computed against, or null to use today.
+        /// </param>
+        /// <returns>
+        /// The refill row, or null when the source is null or has no Sig
+        /// </returns>
+        private static PatientRxRefillMedicationDto MapRefill(PatientMedicationEntity source, DateTime? visitDate)
+        {
             // Same guard as the complete mapper: no Sig means no refill row.
             if (source?.Sig == null)
             {
@@ -104,7 +149,7 @@
             return new PatientRxRefillMedicationDto
                        {
                            RelPatientMedicationId = source.Id,
-                           IsActive = source.IsActiveDrug(DateTime.Today),
+                           IsActive = source.IsActiveDrug(ResolveVisitDate(visitDate)),
                            DrugName = source.Sig.Drug?.Name,
                            EndDate = source.Sig.StopDate,
                            StartDate = source.Sig.StartDate,
@@ -113,6 +158,21 @@
                            ProviderId = source.Sig.PrescribingProvider?.Id ?? Guid.Empty
                        };
         }
+
+        /// <summary>
+        /// Gives the date a medication is evaluated against.
+        /// Used for both targets, so a missing visit date means the same day everywhere.
+        /// </summary>
+        /// <param name="visitDate">
+        /// Date of the visit, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The visit date as given, or today when it is null
+        /// </returns>
+        private static DateTime ResolveVisitDate(DateTime? visitDate)
+        {
+            return visitDate ?? DateTime.Today;
+        }
         #endregion
     }
 }
